A text filter can be sent to the data layer as a request or tested in memory with IsMatch, and the two disagree. For a complete range, IsMatch accepts only values equal to a stored bound, so "d" fails between "b" and "f". The negated kind accepts "a" when both "a" and "b" are excluded, and rejects any text that merely contains an excluded value.

Ranges should include everything between their two bounds, as text ignoring case or as numbers, with reversed or non-numeric bounds matching nothing. The negated kind should reject exactly the excluded values, ignoring case. Ranges without two values should keep today's answers.

IsMatch is the in-memory counterpart of the request that ioDcFlt builds, so the same filter should mean the same thing in both. For two groups of match kinds it does not. The range kinds share one branch that asks whether costr contains the input, and the negated kind returns true as soon as one stored value is missing from the input. Both are plain answers to the wrong question.

The range case is the clearer one. With Rango and the stored values "b" and "f", the input "d" gives false today, because "d" is not an element of the list. Only "b" and "f" themselves pass, and "B" does not, since list membership is case-sensitive. Yet the request for the same filter is of type EntreString and insists on exactly two strings, which only makes sense if they are bounds.

RangoNumerico has the same fault and needs its own comparison. With "5" and "20" stored, the input "10" gives false today. Treating it as a text range would not help, because "10" sorts before "5" as text. The numeric kind exists to avoid that, and part of the program does build RangoNumerico filters from an id typed as a lower limit, so the difference is not academic.

The negated kind goes wrong in two ways. With "a" and "b" stored, the input "a" contains "a" but lacks "b", so the loop reaches "b" and returns true: an excluded value passes. With only "b" stored, the input "abc" contains "b" and is rejected although it is a different string. The request side uses ArrayStringDiferente for several values, whose name speaks of being different, not of not containing. I read it as excluding each listed value, which is probably how the data layer treats it.

One option is to keep the containment test and merely demand that no stored value occurs in the input. That fixes "a" against "a" and "b", but "abc" against "b" would still fail in memory while the request asks for a different string. Since the point is that both sides agree, I compare for equality. The exact kind already has that comparison, string.Compare with case ignored, so I pull its loop into ivblnAlgunIgual and let the negated kind be its opposite. Sharing it means the two cannot drift apart.

The opposite of an empty search would be true, and that needs care. A negated filter with no values returns false today because the loop never runs, and the closing comment in IsMatch says as much for every kind. I keep that by requiring at least one stored value before negating. Code that tests an unloaded filter therefore gets the answer it gets now.

For text ranges I compare lower bound to input and input to upper bound, both inclusive, with the same case-insensitive string.Compare. Under the new lines "d" between "b" and "f" passes both comparisons and gives true, "g" fails the second and gives false, and "b" and "f" still match. "B" now matches too, in line with the exact kind, which already ignores case.

For numeric ranges I parse the input and both bounds as decimal and compare the numbers. "10" between "5" and "20" then gives true, and "21" gives false. I parse with the invariant culture so the result does not depend on the machine's regional settings, and NumberStyles.Float accepts a sign, a decimal point and surrounding blanks. The blanks matter because a range typed with a space after the comma can leave one in front of the second value. The consequence is that a decimal comma is not read as a number.

An input that is not a number cannot lie in a numeric range, so it gives false. I treat an unreadable bound the same way rather than throwing. IsMatch answers a yes or no question for one value at a time, and an exception in the middle of such a test is harsher than no match. It does mean that a non-numeric bound no longer matches its own text, which is reasonable for a kind that claims to compare numbers.

Bounds stored in reverse are another decision. I could swap them, but the request receives the strings in stored order, and a between test there probably finds nothing when the first exceeds the second. Swapping only in memory would create a fresh disagreement, so a reversed range matches nothing in IsMatch. The old membership test did accept the two bounds themselves in that case, and that answer goes away.

A range without exactly two values has no interval to test. The display text reports an error for such a list unless it holds a single value, and ioDcFlt throws an ApplicationException. Throwing from IsMatch would be a new failure for anyone testing a half-filled filter, so I leave the present membership answer in place for that situation: one stored value still matches itself and an empty list matches nothing. The requirement of two values now matters in four places, so I name it once as ivblnRangoCompleto and use it for the display, both request checks and IsMatch. The messages and the exception type there do not change.

Null input deserves a word. The negated loop calls ToUpper on the input, so null throws today as soon as there is a stored value; with string.Compare a null input is simply different from a non-null value and gives true. In a complete text range null sorts before any string and gives false, and in a numeric range it fails to parse and gives false. The exact kind already hands null to string.Compare and keeps doing so.

The partial and prefix kinds ask about containment and beginnings, which is what their names promise, so their branches stay as they are. The remarks that describe the old negated and range behaviour become false and have to go, and the header should say that IsMatch gives the kinds the same sense as the request. The new helpers are private, so the public surface does not grow and existing calls compile as before.

Tests should pin down a text range with an inner value, both bounds, a value outside, a different case and reversed bounds. A numeric range should cover "10" between "5" and "20", since a text comparison would fail it, plus a non-numeric input and a non-numeric bound. For the negated kind, "a" against "a" and "b" must be false, "c" true, "abc" against "b" true, and an empty list false. One case with a single value in a range guards the answer that deliberately stays.

@@ -3,12 +3,14 @@
  * string, a DcFlt request for the data layer, or an in-memory test through IsMatch. Values arrive
  * through the ivstr setter or AddStr, both parsed by avstrDeStringConComas, or through the costr
  * list directly. The match kind in mieTipoFltTexto drives every later step: the decoration in
- * display text, the DcFlt type, and the comparison IsMatch uses. Dependent filters are carried
- * only into the DcFlt output.
+ * display text, the DcFlt type, and the comparison IsMatch uses. IsMatch gives each kind the same
+ * sense as the request: range kinds compare against their two bounds, and the negated kind rejects
+ * every stored value. Dependent filters are carried only into the DcFlt output.
  */
 namespace Selriro.MileVex.UiBr {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using System.Runtime.Serialization;
 	using Selriro.MileVex;
@@ -240,7 +242,7 @@
 					{
 						case eTipoFltTexto.Rango:
 						case eTipoFltTexto.RangoNumerico:
-							if (mcostr.Count == 2)
+							if (ivblnRangoCompleto)
 								loStrVal.AppendFormat("{0} - {1}", ivstrValorTexto(mcostr[0]), ivstrValorTexto(mcostr[1]));
 							else 
 								loStrVal.Append("Error: for Range two values are needed");
@@ -333,14 +335,14 @@
 						else loDcFlt.ieTipoDcFlt = eTipoDcFlt.ArrayStringDiferente;
 						break;
 					case eTipoFltTexto.Rango:
-						if (2 != mcostr.Count) 
+						if (!ivblnRangoCompleto)
 						{
 							throw new ApplicationException("Two strings required to check range of values");
 						}
 						loDcFlt.ieTipoDcFlt = eTipoDcFlt.EntreString;
 						break;
 					case eTipoFltTexto.RangoNumerico:
-						if (2 != mcostr.Count) 
+						if (!ivblnRangoCompleto)
 						{
 							throw new ApplicationException("Two strings required to check range of numerical Values");
 						}
@@ -498,19 +500,18 @@
 			 return ivnom;
 		}
 
+		/// <summary>
+		/// Tests one value in memory. Exact, partial and prefix kinds need one stored value to
+		/// match; the negated kind needs the input to differ from all of them. Range kinds include
+		/// both bounds, taken in stored order, so a reversed range matches nothing. Text is
+		/// compared ignoring case, except in a range that does not hold exactly two values.
+		/// </summary>
 		public bool IsMatch(string vivstr)
 		{
 			switch(ieTipoFltTexto)
 			{
 				case eTipoFltTexto.ConcordanciaTotal:
-					foreach(string loStrTmp in costr)
-					{
-						if (string.Compare(vivstr, loStrTmp, true) == 0)
-						{
-							return true;
-						}
-					}
-					break;
+					return ivblnAlgunIgual(vivstr);
 				case eTipoFltTexto.ConcordanciaParcial:
 					foreach(string loStrTmp in costr)
 					{
@@ -530,29 +531,84 @@
 					}
 					break;
 				case eTipoFltTexto.ConcordanciaNula:
-					foreach(string loStrTmp in costr)
-					{
-						// The negated kind returns true as soon as any stored value is missing
-						// from the input, so with values a and b the input a matches because it
-						// lacks b.
-						if (!(vivstr.ToUpper()).Contains((loStrTmp.ToUpper())))
-						{
-							return true;
-						}
-					}
-					break;
+					// Whole values are excluded, not fragments: with values a and b the input a
+					// is rejected and abc is accepted. An empty list excludes nothing but still
+					// gives false, like every other kind.
+					return costr.Count > 0 && !ivblnAlgunIgual(vivstr);
 				case eTipoFltTexto.Rango:
+					if (ivblnRangoCompleto)
+					{
+						return ivblnEnRangoTexto(vivstr);
+					}
+					// Without two bounds there is no interval, so only a stored value matches.
+					return costr.Contains(vivstr);
 				case eTipoFltTexto.RangoNumerico:
-					// Range kinds test exact, case-sensitive membership in the stored values, not
-					// a comparison between bounds.
-					if (costr.Contains(vivstr))
-					{
-						return true;
-					}
-					break;
-			}
-			// With no stored values every kind falls through to false.
+					if (ivblnRangoCompleto)
+					{
+						return ivblnEnRangoNumerico(vivstr);
+					}
+					return costr.Contains(vivstr);
+			}
+			// With no stored values every kind gives false.
 			return false;
+		}
+
+		/// <summary>
+		/// A range needs exactly two values: the lower bound first, then the upper one.
+		/// </summary>
+		private bool ivblnRangoCompleto
+		{
+			get
+			{
+				return mcostr.Count == 2;
+			}
+		}
+
+		/// <summary>
+		/// True when the input equals any stored value, ignoring case.
+		/// </summary>
+		private bool ivblnAlgunIgual(string vivstr)
+		{
+			foreach(string loStrTmp in mcostr)
+			{
+				if (string.Compare(vivstr, loStrTmp, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares as text, ignoring case, with both bounds included. Needs a complete range.
+		/// </summary>
+		private bool ivblnEnRangoTexto(string vivstr)
+		{
+			return string.Compare(mcostr[0], vivstr, true) <= 0
+				&& string.Compare(vivstr, mcostr[1], true) <= 0;
+		}
+
+		/// <summary>
+		/// Compares as numbers, so 10 lies between 5 and 20, with both bounds included. An input
+		/// or a bound that is not a number gives false. Needs a complete range.
+		/// </summary>
+		private bool ivblnEnRangoNumerico(string vivstr)
+		{
+			decimal lnumValor;
+			decimal lnumDesde;
+			decimal lnumHasta;
+			if (!ivblnNumDeStr(vivstr, out lnumValor)) return false;
+			if (!ivblnNumDeStr(mcostr[0], out lnumDesde)) return false;
+			if (!ivblnNumDeStr(mcostr[1], out lnumHasta)) return false;
+
+			return lnumDesde <= lnumValor && lnumValor <= lnumHasta;
+		}
+
+		private static bool ivblnNumDeStr(string vivstr, out decimal rnumValor)
+		{
+			// The invariant culture keeps the result independent of regional settings; blanks
+			// around the number, as left by typing "5, 20", are accepted.
+			return decimal.TryParse(vivstr, NumberStyles.Float, CultureInfo.InvariantCulture, out rnumValor);
 		}
 	}
 }
